The password change form gives poor feedback about which box is wrong. If the two passwords differ, nothing tells the user until Send is pressed. Then a message appears, and once it is dismissed nothing on the form shows where the fault is and the cursor is not placed in any box. A user name that was not found gets the cursor back, but no lasting sign.

The form should mark the box at fault, using the message texts it already has. A differing second password should be marked as soon as it is left, and Send should put the cursor there. Marks should go away once the entry is corrected, and unfinished typing should not be marked.

Today the form compares the passwords in one place only, the test of textBoxPass1.Text against textBoxPass2.Text in the Send handler. When they differ, GroupEditor.EditTemplate gets one text and the handler returns. Nothing in that block refers to a box, so once the message is gone the form carries no trace of the complaint. The two boxes hold passwords and are probably masked, so looking at them does not help the user either.

The user name case is slightly better. Both not-found blocks pass the same text to GroupEditor.EditTemplate and then focus textBoxUser. That returns the cursor, but a cursor does not say that this very name was refused, and the hint is lost as soon as the user tabs on. The two blocks also hold the same two statements, so anything I add for this case would have to be written twice unless I fold them together.

What is needed is a sign that stays beside the box for as long as the fault stays. Windows Forms has a component for exactly that, ErrorProvider: it draws an icon next to a control and shows a text as its tooltip. It fits because the form already has both texts, the one for differing passwords and the one for a name not found. I ask SelectionInvoker for the same numbers as now, so the tooltip and the message always agree and no new wording is needed.

The alternative would be a status label under the boxes. I reject it because positions and sizes here come from looked-up numbers, and I would be guessing at free space for a whole line of text. Colouring the boxes is no better: TB is a control of this program, how it paints itself would have to be checked, and a colour alone carries no explanation. An icon needs only a small strip at the side of the box.

For the moment of checking I choose Leave over TextChanged. Leave also avoids complaining at every keystroke while the second password is still half typed. It is a standard Control event that follows focus. Whether TB raises TextChanged for typing in it depends on how it is built, and I do not want the feature to rest on that.

Checking on Leave alone is still too eager. If the user fills in the first password and tabs on, the second one is naturally different, and marking it then would be wrong. So the form remembers whether the second password has really been entered. That becomes true when textBoxPass2 is left with something in it, or when Send has compared the two. Until then leaving textBoxPass1 marks nothing, and an empty second box is never marked on leaving.

Take "Blue7" in the first box and "blue7" in the second. Under the present lines, leaving the second box does nothing. Send shows the message, the handler returns, and these lines leave the cursor alone. Under the new lines the icon appears as soon as textBoxPass2 is left. If Send is pressed, the same message appears, the icon stays and the cursor goes to textBoxPass2. If the user then changes the second entry to "Blue7" and leaves the box, the icon goes. Changing the first box to "blue7" instead clears it too, because leaving either box repeats the comparison.

The comparison must not drift between the two places that now need it. I put it in one small method that uses the same ordinary string equality, so a difference in case or a trailing space still counts. Send therefore refuses exactly the pairs it refuses today, and the early mark can never disagree with what Send would say about the same text.

The user name needs a different rule, because only a lookup can tell whether it is right. I keep the refused name. Suppose "user1" is sent and not found: the message appears as now, textBoxUser gets the icon and the cursor. Leaving the box with "user1" still in it keeps the icon, since nothing has been corrected. Leaving it with "user2" removes the icon, because nothing is known about that name yet. Clearing on Enter would be simpler but wrong: giving the box the focus after the message could raise Enter at once and wipe the mark just set.

Send also refreshes both marks before its own checks. A button press may not always move the focus out of the box first, in which case Leave has not run and an old icon could stand beside a changed name while an empty-box check ends the handler. Refreshing first closes that gap. It makes no decision about whether the change goes ahead, so the order of the checks and their results stay as they are.

The side for the icon is worked out from the layout. ErrorProvider places it to the right by default, which could fall outside the panel. I compare the room on either side of the box within its parent and take the larger, with right winning a tie. For a box from 20 to 180 in a parent 300 wide there are 20 on the left and 120 on the right, so the icon goes right; for one from 100 to 280 it goes left. Neighbouring controls are not considered, so the real form still needs a look. I also turn blinking off.

The provider has to be released with the form. The components field starts as null, so I create the container in the constructor's setup step and hand it to the provider; Dispose probably already takes care of that container, which I have to confirm. The setup runs right after InitializeComponent, when the boxes exist, and before the form goes to DomainList.EditTemplate. I keep it out of the designer's method, which a designer may rewrite.

Nothing about the queries changes. The not-found blocks hand over to one shared method that keeps the message followed by the focus, and the line after them, which both branches reach, stays where it is. Callers create the form as before. What they can notice is the icons, and the cursor landing in the second password box after a mismatch.

A test on a shown form should pin down the transitions. Leaving the first box with the second untouched gives no error text; leaving a differing second box gives the mismatch text; making the two equal from either box clears it; emptying the second box and leaving it clears it as well. For the user name, a failed lookup sets the text, leaving the name unchanged keeps it, and a new name removes it. One more case should send differing passwords straight away and check that the mark is set and textBoxPass2 has the focus. The icon's position is better judged by eye.

@@ -4,7 +4,9 @@
  * passes the form to DomainList.EditTemplate. The Send handler validates the three boxes. It then
  * chooses one of two query paths by testing the value read from user.urow. A successful update
  * closes the form. A lookup that returns too few rows leaves the form open with focus on the user
- * box. Dragging the title label moves the window.
+ * box. A second password that differs from the first, or a user name that was not found, also gets
+ * an error icon beside its box until the entry is corrected. Dragging the title label moves the
+ * window.
  */
 using System;
 using System.Data;
@@ -43,6 +45,28 @@
         private TB textBoxPass1;
         private PanelEx panelEx1;
         private TB textBoxPass2;
+
+        /// <summary>
+        /// Draws the error icon beside a box. The icon's tooltip repeats the message that Send
+        /// shows for the same fault.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderBoxes;
+
+        /// <summary>
+        /// True once the second password has been filled in and left, or compared by Send. Until
+        /// then a difference between the two boxes only means that the user is not done yet.
+        /// </summary>
+        private bool confirmationTyped = false;
+
+        /// <summary>
+        /// The user name that the last lookup did not find, or null while textBoxUser is unmarked.
+        /// </summary>
+        private string rejectedUser = null;
+
+        /// <summary>
+        /// Pixels between a box and its error icon.
+        /// </summary>
+        private const int iconGap = 4;
         
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -52,6 +76,7 @@
         public PasswordChange()
         {
             InitializeComponent();
+            SetUpBoxMarks();
             DomainList.EditTemplate(this); 
         }
 
@@ -68,6 +93,10 @@
                 string flagC  = "";
                 string md5  = "";
                 DataTable threPartiesTable = new DataTable(); 
+                // Pressing Send may not take the focus out of a box first, so marks that no longer
+                // apply are dropped here as well.
+                RefreshUserMark();
+                RefreshConfirmationMark();
                 if (EmulatorEventArgs.EditTemplate(textBoxUser, WindowDictionary.EditTemplate(345544) != 0))
                 {
                     return;
@@ -80,9 +109,9 @@
                 {
                     return;
                 }
-                if (textBoxPass1.Text != textBoxPass2.Text)
+                if (!ConfirmationMatches())
                 {
-                    GroupEditor.EditTemplate(SelectionInvoker.EditTemplate(1463051));
+                    ReportMismatch();
                     return;
                 }
                 
@@ -112,10 +141,7 @@
                     }
                     else
                     { 
-                        // On no match the form stays open, so the user name can be corrected and
-                        // Send pressed again.
-                        GroupEditor.EditTemplate(SelectionInvoker.EditTemplate(1463220));
-                        textBoxUser.Focus();
+                        ReportUnknownUser();
                     }
                 }
                 else
@@ -150,13 +176,114 @@
                     }
                     else
                     {
-                        GroupEditor.EditTemplate(SelectionInvoker.EditTemplate(1463220));
-                        textBoxUser.Focus();
+                        ReportUnknownUser();
                     }
                 }
                 // Both branches reach this line, whether or not a row matched.
                 cl.CloseConnection();
             
+        }
+
+        /// <summary>
+        /// The provider joins the components container, so it is disposed together with the form.
+        /// </summary>
+        private void SetUpBoxMarks()
+        {
+            components = new System.ComponentModel.Container();
+            errorProviderBoxes = new System.Windows.Forms.ErrorProvider(components);
+            errorProviderBoxes.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            textBoxUser.Leave += new System.EventHandler(this.textBoxUser_Leave);
+            textBoxPass1.Leave += new System.EventHandler(this.textBoxPass1_Leave);
+            textBoxPass2.Leave += new System.EventHandler(this.textBoxPass2_Leave);
+        }
+
+        private void textBoxUser_Leave(object sender, EventArgs e)
+        {
+            RefreshUserMark();
+        }
+
+        private void textBoxPass1_Leave(object sender, EventArgs e)
+        {
+            RefreshConfirmationMark();
+        }
+
+        private void textBoxPass2_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box empty only means that the user has passed through it.
+            if (!string.IsNullOrEmpty(textBoxPass2.Text))
+            {
+                confirmationTyped = true;
+            }
+            RefreshConfirmationMark();
+        }
+
+        /// <summary>
+        /// Send and the early mark share this test, so they cannot disagree about the same text.
+        /// </summary>
+        private bool ConfirmationMatches()
+        {
+            return textBoxPass1.Text == textBoxPass2.Text;
+        }
+
+        private void RefreshConfirmationMark()
+        {
+            if (!confirmationTyped || string.IsNullOrEmpty(textBoxPass2.Text) || ConfirmationMatches())
+            {
+                errorProviderBoxes.SetError(textBoxPass2, string.Empty);
+            }
+            else
+            {
+                MarkBox(textBoxPass2, SelectionInvoker.EditTemplate(1463051));
+            }
+        }
+
+        /// <summary>
+        /// The mark stays while the refused name is still in the box. Any other name is unknown
+        /// until the next lookup, so it is shown without a mark.
+        /// </summary>
+        private void RefreshUserMark()
+        {
+            if (rejectedUser != null && textBoxUser.Text != rejectedUser)
+            {
+                rejectedUser = null;
+                errorProviderBoxes.SetError(textBoxUser, string.Empty);
+            }
+        }
+
+        private void ReportMismatch()
+        {
+            confirmationTyped = true;
+            RefreshConfirmationMark();
+            GroupEditor.EditTemplate(SelectionInvoker.EditTemplate(1463051));
+            textBoxPass2.Focus();
+        }
+
+        /// <summary>
+        /// On no match the form stays open, so the user name can be corrected and Send pressed
+        /// again.
+        /// </summary>
+        private void ReportUnknownUser()
+        {
+            string message = SelectionInvoker.EditTemplate(1463220);
+            rejectedUser = textBoxUser.Text;
+            MarkBox(textBoxUser, message);
+            GroupEditor.EditTemplate(message);
+            textBoxUser.Focus();
+        }
+
+        /// <summary>
+        /// The icon goes to the side of the box that has more room inside its parent, so it is not
+        /// cut off at the edge of the panel.
+        /// </summary>
+        private void MarkBox(System.Windows.Forms.Control box, string message)
+        {
+            int roomLeft = box.Left;
+            int roomRight = box.Parent.ClientSize.Width - box.Right;
+            errorProviderBoxes.SetIconAlignment(box, roomRight >= roomLeft
+                ? System.Windows.Forms.ErrorIconAlignment.MiddleRight
+                : System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            errorProviderBoxes.SetIconPadding(box, iconGap);
+            errorProviderBoxes.SetError(box, message);
         }
 
         private void PasswordChange_Load(object sender, EventArgs e)
